When an orphaned entry is backed up, the registry path written into the .reg file is worked out apart from the table of registry views. The label is compared with "HKLM32" and the Uninstall path is rewritten by string replacement. Each view's native location should be stated once, beside its hive and view, so backups stay correct if the views ever change. The exported files must stay exactly as they are today.

The `rami` table maps each view label to a hive and a `RegistryView`. That is enough to open the Uninstall key, because `Apri` always asks for `UNINSTALL` and lets the 32-bit view redirect it. The .reg export, though, needs the path as it exists in the native registry, where the 32-bit entries sit under WOW6432Node. `RimuoviVoce` gets that path with a second, hidden piece of configuration: it checks `p[0] == "HKLM32"` and calls `UNINSTALL.Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\")` inline, inside an already long expression. Someone who adds or renames a view in the table has no reason to look there, and the backup would then name the wrong key without any error.

I want the table itself to carry each view's native Uninstall path as a third tuple item, and the export to read `r.Item3`. It already fetches `var r = rami[p[0]]` for the hive name, so this costs nothing extra. I considered a small helper that maps a label to its native path. That would still be a second switch on the labels, separate from the table. Putting the path in the tuple keeps hive, view and location side by side. `Apri` only reads `Item1` and `Item2`, so it compiles unchanged against `Tuple<RegistryHive, RegistryView, string>`. `Lista` only iterates the keys. The dictionary is private, so nothing outside depends on its type.

The paths must match what the code builds today. For "HKLM64" and "HKCU" that is plain `UNINSTALL`. For "HKLM32" it is SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall, which is exactly what the Replace produced. Take an id such as "HKLM32|{ABC}". Today the exported name is `Registro.NomeRamo(LocalMachine)` + "\SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\{ABC}". Afterwards it is the same string, now taken from `r.Item3`. For "HKCU|Foo" both versions give `NomeRamo(CurrentUser)` + "\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\Foo". An unknown label still throws from the dictionary lookup in `Apri`, before the export is reached, so error messages are unchanged.

The comment on the table should mention the new item and its role in backups. The comment above the export should no longer speak of rewriting the name. A test would pin down that the HKLM32 item equals the old Replace result and that the other two equal `UNINSTALL`.

@@ -25,13 +25,15 @@
 
         /// <summary>
         /// These keys are also the first part of each id. The 32-bit machine entries are reached
-        /// through RegistryView.Registry32.
+        /// through RegistryView.Registry32. The third item is where the Uninstall key lives in the
+        /// native registry, under WOW6432Node for the 32-bit view, and names the key in a .reg
+        /// backup.
         /// </summary>
-        private static readonly Dictionary<string, Tuple<RegistryHive, RegistryView>> rami = new Dictionary<string, Tuple<RegistryHive, RegistryView>>
+        private static readonly Dictionary<string, Tuple<RegistryHive, RegistryView, string>> rami = new Dictionary<string, Tuple<RegistryHive, RegistryView, string>>
         {
-            { "HKLM64", Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64) },
-            { "HKLM32", Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32) },
-            { "HKCU", Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64) },
+            { "HKLM64", Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry64, UNINSTALL) },
+            { "HKLM32", Tuple.Create(RegistryHive.LocalMachine, RegistryView.Registry32, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall") },
+            { "HKCU", Tuple.Create(RegistryHive.CurrentUser, RegistryView.Registry64, UNINSTALL) },
         };
 
         /// <summary>
@@ -161,10 +163,10 @@
                         if (dir == null || Directory.Exists(dir))
                             return new { ok = false, messaggio = "Il programma è ancora installato: usa Disinstalla" };
                         var r = rami[p[0]];
-                        // The 32-bit view lives under WOW6432Node in the native registry, so the
-                        // exported key name is rewritten to that path. Double-clicking the .reg
-                        // file then restores the key where it was.
-                        Registro.Salva(Registro.FileBackup("programmi"), Registro.Esporta(k, Registro.NomeRamo(r.Item1) + @"\" + (p[0] == "HKLM32" ? UNINSTALL.Replace(@"SOFTWARE\", @"SOFTWARE\WOW6432Node\") : UNINSTALL) + @"\" + p[1]));
+                        // The key is exported under its native path from rami, which for the
+                        // 32-bit view lies under WOW6432Node. Double-clicking the .reg file then
+                        // restores the key where it was.
+                        Registro.Salva(Registro.FileBackup("programmi"), Registro.Esporta(k, Registro.NomeRamo(r.Item1) + @"\" + r.Item3 + @"\" + p[1]));
                     }
                     // The entry key has already been disposed when its tree is deleted through the
                     // parent, which Apri opened writable.
